The break-screen tests check that Free 100 Coin credits 100 gold once and reappears after a minute. They never check that pressing it during the cooldown does nothing, or that it pays again once the minute is over. Both behaviours decide how much free gold a player can collect.

The free-coins test sets gold to 10 and presses the button at 640 220. It then checks that gold is 110, that "60 sec for more" is drawn and that the banner stays hidden. After that it only waits: "Free 100 Coin" is absent after a 59.5-second wait and back after one more second. Nothing presses the button while it is cooling down. A break screen that still takes clicks on that spot during the countdown would let a player tap repeatedly for 100 gold each time, and the suite would not catch it. Nothing presses the button a second time after the minute either, so a cooldown that never re-arms the payout would also pass.

I want to keep the existing test's timeline intact, so I add the cooldown press inside it rather than building a new scenario. Right after the banner check, a second "gui 640 220" and "wait 0.1" must leave PlayerPrefs gold at 110 and the drawn total at "110". Today a double-paying button would make that 210. The extra 0.1 seconds moves the later checks to 59.7 and 60.7 seconds after the first press. Both stay on the same sides of the one-minute mark, so those assertions still hold.

The repeat payout needs its own test, because it must press after the minute rather than before. It follows the same setup: reach "Next Wave", reset gold to 10, then press and wait 60.5 seconds. At that point "Free 100 Coin" must be drawn again. A second press must bring gold to 210 and show "210" and "60 sec for more", which proves the countdown restarts. I do not assert the countdown text at later times, because the existing test only pins it 0.1 seconds after a press and I do not know how it rounds.

Nothing outside the tests changes. The existing checks stay exactly as they are, and the new assertions only add constraints.

@@ -19,6 +19,9 @@
         Assert.True(Drew("60 sec for more"));
         Assert.True(Drew("110"));
         Assert.False(Appodeal.BannerShown);
+        play.Do("gui 640 220", "wait 0.1");
+        Assert.Equal(110, PlayerPrefs.GetInt("gold"));
+        Assert.True(Drew("110"));
         play.Do("wait 59.5");
         Assert.False(Drew("Free 100 Coin"));
         play.Do("wait 1");
@@ -45,6 +48,20 @@
     }
 
     [Fact]
+    public void FreeCoinsPayAgainOnceTheMinuteIsOver()
+    {
+        var play = Play.Level(("gold", 10));
+        Field.Until(play, () => Drew("Next Wave"), 75, "alien(Clone)");
+        PlayerPrefs.SetInt("gold", 10);
+        play.Do("wait 0.1", "gui 640 220", "wait 60.5");
+        Assert.True(Drew("Free 100 Coin"));
+        play.Do("gui 640 220", "wait 0.1");
+        Assert.Equal(210, PlayerPrefs.GetInt("gold"));
+        Assert.True(Drew("60 sec for more"));
+        Assert.True(Drew("210"));
+    }
+
+    [Fact]
     public void Back2HidesTheBannerAndLoadsTheMenu()
     {
         Play.Level(("level", 1)).Do("click back2");
